When fewer than ten unused questions remain, executeQuery marks every question unused again and then draws ten at random from the whole table. The few questions that had not yet been asked in the current round are then no more likely to appear than ones just answered. Many of them are pushed into the next cycle, while recently used ones can come straight back. The round should finish properly: every remaining unused question should be in that batch of ten, topped up with others, before the pool starts over.

Today executeQuery first counts the rows with isUse = 0. If that count is below ten, it runs UPDATE word SET isUse = 0 on the whole table. It then reads every unused row and partially shuffles the first ten slots. Once the count check has reset the table, the "unused" read returns every row, so the draw is over the full set.

That is the flaw. The reset throws away the only information that says which questions still belong to the current round. Take a bank of 25 questions with 7 unused. Under the present lines the count is 7, all 25 rows become unused, and ten are drawn from 25. Each of the 7 leftovers has a 10 in 25 chance of being picked, so on average only 2.8 of them show up. The rest wait a whole new cycle. The other 7 or so slots go to questions that were answered in the last few rounds. The cycle promise that the reset comment implies, that the set starts over only after it has been used up, is not kept.

What I want is the following. When fewer than ten unused questions remain, all of them go into this batch. Only the missing slots are filled from the other questions, and then the table is reset for the next cycle. With the same 25 questions and 7 unused, the result holds those 7 plus 3 drawn from the other 18. When ten or more are unused, nothing should change.

To do this I read the unused rows first rather than just counting them. If there are fewer than ten, I remember how many there are in a local keep. I append the complement of that set, read with WHERE isUse IS NOT 0, and only then run the reset UPDATE. I chose IS NOT 0 over isUse = 1 on purpose. A row whose isUse is NULL is excluded by isUse = 0, and isUse = 1 would exclude it too, so such a row could not take part in the top-up at all. IS NOT 0 is exactly the complement of the first query, so the two reads together cover the table once. The reset still sets every row to 0 as before.

The order matters. The second read has to happen before the UPDATE. After the reset every row has isUse = 0, and the used set can no longer be told apart. Reading the whole table after the reset and filtering out the kept rowids would also work. But that needs a set of rowids and a filtering loop, while reading before the reset needs neither.

With the leftovers at the front of vos, the partial shuffle starts at i = keep instead of 0. Each slot from keep up to index 9 swaps with a random slot from itself to the end of the list. The kept questions never move, and the fill-ins are drawn uniformly from the rest. Random.Range(int, int) excludes its top, so j stays below vos.Count, as before. When keep is 0 the loop is exactly the current one, so the usual case draws the same way.

Leaving it there would make the leftovers always the first questions of the batch. The present code returns ten in random order, and callers probably present them in array order. So when keep is above zero I run a full Fisher–Yates shuffle over the first ten with Random.Range(0, i + 1) for i from 9 down to 1. I skip it when keep is 0. The first shuffle already gives a random order then, and the extra pass would only spend random numbers.

Reading rows now happens twice in executeQuery, so I move the reader loop into a private helper. It takes a command, reads rowid, question, answer, response and type with the same getters as today, and returns a list. The mapping stays identical, including GetString for response, so a row that reads today reads the same way afterwards. The helper is private, and the public names executeQuery and updateIsUse keep their signatures. Construction and updateIsUse are untouched.

Edge cases. With exactly ten unused, the count is not below ten, so there is no reset and no top-up, the same as now. With zero unused, keep is 0 and the complement is the whole table, so it behaves like the present reset followed by a full draw. The stated requirement that the table holds at least ten rows still applies. With fewer rows, vos has fewer than ten entries and indexing past the end fails, just as it does today. I keep that sentence in the comment. The old example comment about 7 unused rows becomes false as written, so I rewrite it to describe keeping the 7 and drawing 3 from the rest.

Something else to keep in mind: the batch is not marked used by executeQuery itself. The leftovers and the fill-ins come back with isUse = 0 after the reset. Callers probably mark each one through updateIsUse once it is asked, as the existing usage shows with updateIsUse(vo.rowid). So the new cycle begins with those ten consumed, and they cannot repeat until it runs out. The existing check, that a question marked with updateIsUse does not appear in the next executeQuery, still holds whenever at least ten unused questions remain. In the reset case it could already fail before, when a used question came back in the full redraw. Now it fails only if that question is drawn as one of the fill-ins.

A test should pin down the new guarantee. Mark all but, say, 7 questions as used, call executeQuery, and assert that the ten rowids are distinct and include all 7 leftovers. Then check that a bank with twenty or more unused questions still returns ten distinct unused ones without triggering the reset.

@@ -40,40 +40,41 @@
      */
     public WordVo[] executeQuery()
     {
-        List<WordVo> vos = new List<WordVo>();
+        List<WordVo> vos;
+        // How many questions at the front of vos are asked in this round whatever the draw.
+        int keep = 0;
         using (SqliteConnection connection = open())
         {
-            SqliteCommand count = new SqliteCommand("SELECT COUNT(*) FROM word WHERE isUse = 0", connection);
-            // For example, 7 unused questions left makes every row unused again, so the set starts
-            // over.
-            if (Convert.ToInt32(count.ExecuteScalar()) < 10)
+            vos = read(new SqliteCommand("SELECT rowid, question, answer, response, type FROM word WHERE isUse = 0", connection));
+            // For example, 7 unused questions left are all kept for this round, and the other 3 are
+            // drawn from the rest, read before every row is made unused again so the set starts over.
+            if (vos.Count < 10)
             {
+                keep = vos.Count;
+                vos.AddRange(read(new SqliteCommand("SELECT rowid, question, answer, response, type FROM word WHERE isUse IS NOT 0", connection)));
                 new SqliteCommand("UPDATE word SET isUse = 0", connection).ExecuteNonQuery();
             }
-            SqliteCommand query = new SqliteCommand("SELECT rowid, question, answer, response, type FROM word WHERE isUse = 0", connection);
-            using (SqliteDataReader reader = query.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    WordVo vo = new WordVo();
-                    vo.rowid = reader.GetInt32(0);
-                    vo.question = reader.GetString(1);
-                    vo.answer = reader.GetInt32(2);
-                    vo.response = reader.GetString(3);
-                    vo.type = reader.GetInt32(4);
-                    vos.Add(vo);
-                }
-            }
         }
-        // A partial shuffle: each of the first ten slots swaps with a random slot from itself
-        // onward. Random.Range excludes its top, so j stays below vos.Count. The table must have
-        // at least ten rows.
-        for (int i = 0; i < 10; i++)
+        // A partial shuffle: each slot from keep up to the tenth swaps with a random slot from itself
+        // onward, so the kept questions stay in place. Random.Range excludes its top, so j stays
+        // below vos.Count. The table must have at least ten rows.
+        for (int i = keep; i < 10; i++)
         {
             int j = UnityEngine.Random.Range(i, vos.Count);
             WordVo temp = vos[i];
             vos[i] = vos[j];
             vos[j] = temp;
+        }
+        if (keep > 0)
+        {
+            // The kept questions would otherwise always come first, so the ten are shuffled once more.
+            for (int i = 9; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                WordVo temp = vos[i];
+                vos[i] = vos[j];
+                vos[j] = temp;
+            }
         }
         return vos.GetRange(0, 10).ToArray();
     }
@@ -92,6 +93,28 @@
         }
     }
 
+    /**
+     * 读取题目
+     */
+    private List<WordVo> read(SqliteCommand command)
+    {
+        List<WordVo> vos = new List<WordVo>();
+        using (SqliteDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                WordVo vo = new WordVo();
+                vo.rowid = reader.GetInt32(0);
+                vo.question = reader.GetString(1);
+                vo.answer = reader.GetInt32(2);
+                vo.response = reader.GetString(3);
+                vo.type = reader.GetInt32(4);
+                vos.Add(vo);
+            }
+        }
+        return vos;
+    }
+
     private SqliteConnection open()
     {
         SqliteConnection connection = new SqliteConnection(connectionString);
